Every error popup in the editor stays up for the same three seconds, however much text it carries. A short warning is easy to read in that time, but a long explanation fades out before the user can finish it. Longer messages should stay on screen longer, up to a sensible limit so that no popup lingers. Short messages should keep the timing they have today.

ShowNotification puts the upper-cased message into errorText, starts the fade-in and starts WaitAndClose at the same moment. WaitAndClose takes no argument and begins with a fixed WaitForSeconds(3f), so the closing time has no connection to the text. Of those three seconds the fade-in uses the first 0.2, which leaves even less time at full opacity. That suits a few words and is too little for a couple of sentences. The user seems to have no second chance to read an error once its popup has faded.

I want the popup to work out the time from the message itself. The alternative is a duration argument that callers supply, but EditorUICanvas passes ShowNotification a single string, and making each caller judge reading time would spread one display rule over many places. Raising the fixed number is no better, because short warnings would then hang around for no reason. Keeping the signature and deriving the wait inside the popup means existing calls compile as they are and benefit straight away.

The rule is a time per character, clamped between a minimum and a maximum. The minimum is 3 seconds, so nothing closes sooner than it does now. At 0.06 seconds per character the minimum covers messages of up to about 50 characters, and anything beyond that earns extra time. The maximum is 10 seconds, reached at roughly 167 characters, so a very long text cannot park the popup over the editor. I count characters rather than words because that needs no splitting and still gives a reasonable answer for text without spaces. The three numbers go next to the existing tween and close durations, where they are easy to tune.

A 20-character message works out at 1.2 seconds, is lifted to the minimum, and waits 3 seconds both before and after the change. A 120-character message waits 3 seconds today and will wait about 7.2. One of 300 characters computes to 18 seconds and is held at 10. An empty string gives zero and so also gets 3 seconds. A null message already fails at ToUpper, before any timer is started, and that does not change.

The timer still starts together with the fade-in, so the fade remains part of the display time; the comment that speaks of 3 seconds has to be reworded, since the figure now varies. The fade-out and the destruction after closeDuration stay as they are. Each call to ShowNotification still starts its own timer, so calling it twice on one popup lets the earlier timer close it, just as now; I leave that alone. A test should pin the wait for a short message, for one between the limits and for one well past the upper limit, allowing a small tolerance for float rounding.

@@ -14,6 +14,10 @@
 	private CanvasGroup canvasGroup;
 	private float tweenDuration = 0.2f;
 	private float closeDuration = 0.2f;
+	// Display time grows with the length of the message and is kept within these limits (seconds).
+	private float minDisplayDuration = 3f;
+	private float maxDisplayDuration = 10f;
+	private float displayDurationPerCharacter = 0.06f;
 
 	#region Unity events
 
@@ -57,10 +61,10 @@
 	public void ShowNotification(string notification)
 	{
 		errorText.text = notification.ToUpper();
-		// The close timer starts now, alongside the fade-in, so the 3 seconds include the 0.2 s
-		// fade.
+		// The close timer starts now, alongside the fade-in, so the display duration includes the
+		// 0.2 s fade.
 		canvasGroup.DOFade(1f, tweenDuration).OnComplete(BounceIcon);
-		StartCoroutine(WaitAndClose());
+		StartCoroutine(WaitAndClose(GetDisplayDuration(notification)));
 	}
 
 	/// <summary>
@@ -78,12 +82,24 @@
 	}
 
 	/// <summary>
-	/// Waits for specific duration and then closes down the error popup.
+	/// Calculates how long a notification stays up, so that longer messages can be read in full.
 	/// </summary>
+	/// <param name="notification">Notification.</param>
+	/// <returns>Display duration in seconds</returns>
+	private float GetDisplayDuration(string notification)
+	{
+		float readingDuration = notification.Length * displayDurationPerCharacter;
+		return Mathf.Clamp(readingDuration, minDisplayDuration, maxDisplayDuration);
+	}
+
+	/// <summary>
+	/// Waits for the given duration and then closes down the error popup.
+	/// </summary>
+	/// <param name="displayDuration">Seconds to wait before the fade-out starts.</param>
 	/// <returns>Yield time</returns>
-	private IEnumerator WaitAndClose()
+	private IEnumerator WaitAndClose(float displayDuration)
 	{
-		yield return new WaitForSeconds(3f);
+		yield return new WaitForSeconds(displayDuration);
 
 		// The object is destroyed after closeDuration. Because this equals tweenDuration, the
 		// fade-out finishes first; a shorter closeDuration would cut it off.
